The user tasks all read and write the same task data and talk to the same user service, but each one does it on its own. The key constants live on the login base class, so unrelated tasks spell out `UserLoginTaskBase.c_dataUser`. Four tasks repeat the full service-manager lookup. Sign-in is a static on the auth task that the auto-login task reaches across to call. I'd like this shared handling to live in one place the tasks build on. Behaviour, data keys and the names other code uses today must stay exactly as they are.

Every task in this group works on the same dictionary of task data, under three keys: "user", "service" and "error". Those keys are public constants on UserLoginTaskBase. That base class only exists to run a login call, yet UserGetUserForAutoLoginTask, UserAuthTask and UserLoginCheckTokenFailureTask all have to qualify the keys with its name. They are not login tasks. They only borrow its constants, which makes the data contract look as if it belonged to login.

The same pattern shows up with the user service. UserLoginTask, UserLoginCreateAuthenticatedUserTask, UserAttachServiceTask and UserIsAnonymousUserLoggedIn each write out CoreObjectManager.ServiceManager.GetService<UserService>() in full. Reading the user out of the data also appears three times, each as GetData<User>(data, …c_dataUser). Writing it back appears twice, as a raw dictionary store.

Sign-in is a public static on UserAuthTask. UserGetUserForAutoLoginTask therefore calls UserAuthTask.SignIn, so one task depends on another task's class for something neither owns.

My plan is a small abstract class between ServerTask and these tasks. I'll call it UserServerTask. It holds the three key constants with their current values, a static Users accessor for the user service, GetUser and SetUser helpers for the "user" entry, and SignIn moved over unchanged.

UserLoginTaskBase then derives from it and drops its own copies of the constants. The auto-login, auth, token-failure check and anonymous check tasks derive from it too, in place of ServerTask directly.

The inheritance gives me the compatibility I need. A const or static member declared on a base class can still be reached through a derived type's name in C#. So UserLoginTaskBase.c_dataUser keeps compiling anywhere it is used, and so does UserAuthTask.SignIn. The subclass UserUpgradeUserTask elsewhere overrides DoLoginAction with the current signature. That signature stays exactly as it is, and the override goes on working.

Other code constructs all these tasks with no arguments, and that is unaffected. They remain ServerTask instances, just one level deeper.

I considered passing the UserService into DoLoginAction, so the base class would look it up once. That would change the abstract method's signature and break the override in UserUpgradeUserTask, so I rule it out.

A static helper class instead of a base class would not work either. The helpers need GetData, which ServerTask provides to its subclasses and which these tasks call without qualification. That is probably a protected member, so only a class in the ServerTask hierarchy can reach it. For the same reason GetUser is an instance method. Users, SetUser and SignIn need nothing from an instance, so they are static.

The name needs a little care. This namespace already has a User type and several User-prefixed tasks. A bare name such as UserTask could collide with something defined alongside them, so I pick UserServerTask, which reads clearly and is unlikely to clash.

None of the data handling changes. The key strings stay "user", "service" and "error", so anything that fills or reads the dictionary by those strings sees no difference. The login base still stores the server's error under c_dataError only on failure and passes success through to done.

UserAuthTask keeps its order of preference. It takes the explicit service first, then the stored user's PrimaryAuthService.Type, then UserAuthService.Anonymous. The auto-login task still keeps any stored user and only signs in anonymously when GetUser returns null. The token-failure check compares the stored error with PCubedServer.TokenRejected exactly as before. The anonymous check still needs a current user and IsAnonymous to both hold.

Two examples. Take task data with no "user" entry, run through the auto-login task. Today GetData<User> returns null, so UserAuthTask.SignIn(UserAuthService.Anonymous) runs and the result is stored under "user", and done gets true. Afterwards GetUser returns that same null, SignIn runs with the same argument, and SetUser stores it under the same key. The result is identical.

Now take data whose "service" is null and whose "user" has a primary auth service of type S, run through UserAuthTask. Before, service becomes S, SignIn(S) runs, and a new User for S replaces the old one. After, the same happens through GetUser, the inherited SignIn and SetUser. The stored User is built by the same constructor from the same SignInProvider result.

One edge case is a "user" entry that is missing. In UserLoginTaskBase.Run, GetUser(data).PrimaryAuthService fails the same way the inline GetData call did. I am not adding a guard here, because that would change behaviour, and that is not what this refactor is for.

The comments still need to be accurate afterwards. The summaries on the login base and on UserAuthTask still describe what those tasks do, so they stay. The new class gets a short summary saying it is the shared ground for the keys, the service and sign-in.

For tests, the existing cases that chain the token-failure check with the auto-login task should pass untouched, and that is the main thing to confirm. I would also pin down that UserLoginTaskBase.c_dataUser and UserServerTask.c_dataUser are the same "user" string. A data dictionary filled by hand under "error" with the rejected-token value should still make the check task report true. And a dictionary without "user" should come back from the auto-login task holding an anonymous user.

@@ -6,18 +6,47 @@
 namespace MelriLor.PCubed.Tasks
 {
 	/// <summary>
-	/// Sends the credentials of the data's "user" (its primary service and token) through DoLoginAction; a failure
-	/// leaves the server's error under "error".
+	/// Shared ground of the user tasks: the keys under which they keep the user, the service and the error in the
+	/// task data, the user service they talk to, and the sign-in that makes a new user.
 	/// </summary>
-	public abstract class UserLoginTaskBase : ServerTask
+	public abstract class UserServerTask : ServerTask
 	{
 		public const string c_dataUser = "user";
 		public const string c_dataService = "service";
 		public const string c_dataError = "error";
 
+		protected static UserService Users
+		{
+			get { return CoreObjectManager.ServiceManager.GetService<UserService>(); }
+		}
+
+		protected User GetUser(Dictionary<string, object> data)
+		{
+			return GetData<User>(data, c_dataUser);
+		}
+
+		protected static void SetUser(Dictionary<string, object> data, User user)
+		{
+			data[c_dataUser] = user;
+		}
+
+		public static User SignIn(string service)
+		{
+			string accountId;
+			string token = SignInProvider.SignIn(service, out accountId);
+			return new User(service, accountId, token);
+		}
+	}
+
+	/// <summary>
+	/// Sends the credentials of the data's "user" (its primary service and token) through DoLoginAction; a failure
+	/// leaves the server's error under "error".
+	/// </summary>
+	public abstract class UserLoginTaskBase : UserServerTask
+	{
 		public override void Run(Dictionary<string, object> data, Action<bool> done)
 		{
-			UserAuthService auth = GetData<User>(data, c_dataUser).PrimaryAuthService;
+			UserAuthService auth = GetUser(data).PrimaryAuthService;
 			DoLoginAction((success, error) =>
 			{
 				if (!success)
@@ -35,7 +64,7 @@
 	{
 		protected override void DoLoginAction(UserService.UserServiceCallback callback, string service, string token)
 		{
-			CoreObjectManager.ServiceManager.GetService<UserService>().Login(callback, service, token);
+			Users.Login(callback, service, token);
 		}
 	}
 
@@ -43,7 +72,7 @@
 	{
 		protected override void DoLoginAction(UserService.UserServiceCallback callback, string service, string token)
 		{
-			CoreObjectManager.ServiceManager.GetService<UserService>().CreateUser(callback, service, token);
+			Users.CreateUser(callback, service, token);
 		}
 	}
 
@@ -54,20 +83,20 @@
 	{
 		protected override void DoLoginAction(UserService.UserServiceCallback callback, string service, string token)
 		{
-			CoreObjectManager.ServiceManager.GetService<UserService>().AttachService(callback, service, token);
+			Users.AttachService(callback, service, token);
 		}
 	}
 
 	/// <summary>
 	/// Keeps the stored "user"; with none, signs in this device's anonymous user.
 	/// </summary>
-	public class UserGetUserForAutoLoginTask : ServerTask
+	public class UserGetUserForAutoLoginTask : UserServerTask
 	{
 		public override void Run(Dictionary<string, object> data, Action<bool> done)
 		{
-			if (GetData<User>(data, UserLoginTaskBase.c_dataUser) == null)
+			if (GetUser(data) == null)
 			{
-				data[UserLoginTaskBase.c_dataUser] = UserAuthTask.SignIn(UserAuthService.Anonymous);
+				SetUser(data, SignIn(UserAuthService.Anonymous));
 			}
 			done(true);
 		}
@@ -77,44 +106,37 @@
 	/// Signs in with the data's "service" (else the service of its "user", else anonymous) and puts the signed-in
 	/// user under "user".
 	/// </summary>
-	public class UserAuthTask : ServerTask
+	public class UserAuthTask : UserServerTask
 	{
 		public override void Run(Dictionary<string, object> data, Action<bool> done)
 		{
-			string service = GetData<string>(data, UserLoginTaskBase.c_dataService);
-			User user = GetData<User>(data, UserLoginTaskBase.c_dataUser);
+			string service = GetData<string>(data, c_dataService);
+			User user = GetUser(data);
 			if (service == null)
 			{
 				service = user != null ? user.PrimaryAuthService.Type : UserAuthService.Anonymous;
 			}
-			data[UserLoginTaskBase.c_dataUser] = SignIn(service);
+			SetUser(data, SignIn(service));
 			done(true);
-		}
-
-		public static User SignIn(string service)
-		{
-			string accountId;
-			string token = SignInProvider.SignIn(service, out accountId);
-			return new User(service, accountId, token);
 		}
 	}
 
 	/// <summary>
 	/// Succeeds when the last login failed because the server turned its token away, so a new sign-in can help.
 	/// </summary>
-	public class UserLoginCheckTokenFailureTask : ServerTask
+	public class UserLoginCheckTokenFailureTask : UserServerTask
 	{
 		public override void Run(Dictionary<string, object> data, Action<bool> done)
 		{
-			done(GetData<string>(data, UserLoginTaskBase.c_dataError) == PCubedServer.TokenRejected);
+			done(GetData<string>(data, c_dataError) == PCubedServer.TokenRejected);
 		}
 	}
 
-	public class UserIsAnonymousUserLoggedIn : ServerTask
+	public class UserIsAnonymousUserLoggedIn : UserServerTask
 	{
 		public override void Run(Dictionary<string, object> data, Action<bool> done)
 		{
-			User user = CoreObjectManager.ServiceManager.GetService<UserService>().CurrentUser;
+			User user = Users.CurrentUser;
 			done(user != null && user.IsAnonymous);
 		}
 	}
